The null handling in ProgramSemantics is written out in full in every overload of AreReferringToSameProgram: the same two checks, four times over, with only the argument types differing. The overloads are meant to fail alike for every combination of model versions, but nothing holds them to that beyond someone keeping four copies in step. Please have the null rule stated once, so the overloads cannot drift apart and each one reads as the comparison it makes. Callers should notice no difference: same signatures, same results, and the same ArgumentNullException naming the same parameter, with program checked first.

Each of the four AreReferringToSameProgram overloads opens with the same nine lines: if program is null, throw ArgumentNullException with nameof(program), then do the same for broadcast. The only thing that varies is the signature, which pairs ProgramDetail or ProgramDetailv2 with ScheduleDetail or ScheduleDetailv2. The comments already admit the repetition. One says "Same null rule as the other overloads" and another says each overload keeps the same checks so that all type combinations fail the same way. That is a rule about the whole group, yet it lives in four separate copies.

The cost is not a wrong result today, because the copies agree. It is that the agreement rests on discipline alone. If someone adjusts the order or the exception in one overload, the others silently keep the old behaviour, and a caller gets a different failure depending on which model version it happens to hold. The repetition also buries the interesting part of each method, which is the one comparison after the checks.

I want one private method that takes both arguments and throws for whichever is missing, called at the top of each overload. The checks do nothing that depends on the model types; they only compare with null. So the parameters can be typed as object, and all four pairings can pass through without generics or casts. I call it EnsureBothGiven rather than adding another AreReferringToSameProgram taking two objects, because a same-named method with such loose parameters would confuse overload resolution inside the class and suggest that any two objects can be compared.

The obvious larger step is to share the comparison as well, by handing the two reference values to a common method. I decide against it. The last overload compares program.Reference with broadcast.ProgramReferenceNumber in a single expression, and the comments in the others describe the same kind of match. Sharing it would mean committing to a type for those values, which would have to be checked in the model for all four classes, and it would replace one clear line with another of the same length. Routing one overload into another does not work either without converting between model versions, and nothing here offers such a conversion.

The detail that needs care is the parameter name in the exception. ArgumentNullException carries whatever nameof yields, and that now comes from the shared method's own parameters. They therefore have to be called program and broadcast, exactly as in the public signatures. I put a comment there saying so, since a later rename would otherwise look harmless while changing what callers see.

Take the overload for ProgramDetailv2 and ScheduleDetailv2 with a null program and a real broadcast. The present lines enter the first if and throw ArgumentNullException with ParamName "program"; the new call passes both on and throws the same exception with the same ParamName. With a real program and a null broadcast, both give "broadcast". With both null, both give "program", because that check still comes first. With two real instances whose reference values are equal, both fall through to the comparison and return true.

Two small differences remain. The stack trace of a failure can gain a frame, since the throw happens one level deeper; I see no reason for a caller to depend on that. Also, comparing an object with null is always a plain reference check, whereas the present comparison would honour an overloaded equality operator on a model class. These are probably simple data classes with no such operator, but that is worth a quick look. The comment in the last overload, which says each one keeps its own checks, has to be reworded because the checks become shared.

Tests should pin the contract for each of the four pairings: a null program gives ParamName "program", a null broadcast gives "broadcast", and two nulls give "program". A matching and a non-matching reference for each pairing complete the set. Since null literals are ambiguous between the overloads, the tests need typed variables or casts to pick the one they mean. The same tests should pass before and after the change, which is the real evidence that this is only a refactoring.

@@ -32,15 +32,7 @@
         {
             // Arguments are checked first so a null is reported as ArgumentNullException naming
             // the parameter.
-            if (program == null)
-            {
-                throw new ArgumentNullException(nameof(program));
-            }
-
-            if (broadcast == null)
-            {
-                throw new ArgumentNullException(nameof(broadcast));
-            }
+            EnsureBothGiven(program, broadcast);
 
             // Only the programme reference is compared; channel and air time play no part, so
             // every airing of the programme matches.
@@ -62,15 +54,7 @@
         public static bool AreReferringToSameProgram(ProgramDetail program, ScheduleDetailv2 broadcast)
         {
             // Same null rule as the other overloads: each argument is checked before use.
-            if (program == null)
-            {
-                throw new ArgumentNullException(nameof(program));
-            }
-
-            if (broadcast == null)
-            {
-                throw new ArgumentNullException(nameof(broadcast));
-            }
+            EnsureBothGiven(program, broadcast);
 
             // Matching across the two model versions relies on both carrying the same reference
             // value.
@@ -93,15 +77,7 @@
         {
             // Both arguments are validated before member access, giving ArgumentNullException with
             // the parameter name.
-            if (program == null)
-            {
-                throw new ArgumentNullException(nameof(program));
-            }
-
-            if (broadcast == null)
-            {
-                throw new ArgumentNullException(nameof(broadcast));
-            }
+            EnsureBothGiven(program, broadcast);
 
             // The match rests on the programme reference alone, so repeated airings of one
             // programme all compare equal.
@@ -122,7 +98,20 @@
         /// broadcast</exception>
         public static bool AreReferringToSameProgram(ProgramDetailv2 program, ScheduleDetailv2 broadcast)
         {
-            // Each overload keeps the same null checks so all type combinations fail the same way.
+            // All overloads share the same null checks so all type combinations fail the same way.
+            EnsureBothGiven(program, broadcast);
+
+            // Equality is by reference value only; channel and start time are not considered.
+            return program.Reference == broadcast.ProgramReferenceNumber;
+        }
+
+        /// <summary>
+        /// Throws if either argument of a comparison is null; the program is checked first.
+        /// </summary>
+        private static void EnsureBothGiven(object program, object broadcast)
+        {
+            // These parameter names reach callers through the exception, so they have to match
+            // the names used by the public overloads.
             if (program == null)
             {
                 throw new ArgumentNullException(nameof(program));
@@ -132,9 +121,6 @@
             {
                 throw new ArgumentNullException(nameof(broadcast));
             }
-
-            // Equality is by reference value only; channel and start time are not considered.
-            return program.Reference == broadcast.ProgramReferenceNumber;
         }
     }
 }
